The moving platform turns around the instant it passes a bound or meets a ghost block in its row, so it never stops. Level designers have no way to make it rest briefly at each end, which makes timed jumps onto it hard to tune. Give the platform an optional hold at every turnaround that designers can set per platform in the inspector. The hold should follow the game's time factor the way the movement does. Leaving the setting at zero must keep today's behaviour exactly, and a platform reused from a pool must not start frozen.

The platform only moves once `roll` is set, which happens through `inPosition`. From then on, every frame `Update` reads the world x of the transform. If x is below `_minX`, it forces `speed` positive with `Mathf.Abs`. If x is above `_maxX`, it forces `speed` negative. In the same frame it then shifts local x by `speed*MovePlayer.TheInstance.Speed*MovePlayer.TheInstance.TimeManipulation*Time.deltaTime`. The other way the platform turns is `OnTriggerEnter`. When a ghost-block object in exactly the same z row, and not parented to this platform, enters the trigger, it calls `invertDirection`, which negates `speed`. Extension pieces forward their own trigger hits to this same `OnTriggerEnter`, so their bounces take the same path.

Nowhere in this is there a notion of stopping. The motion is continuous, and the only tuning knob is `speed`. A designer who wants a platform to rest at each end for a beat cannot get that today. I want a public float, `pauseAtEnds`, that sits next to `speed` in the inspector and defaults to 0. I also want a private countdown, `_pauseTimer`, that holds the remaining hold time.

The tricky part is detecting a turnaround at the bounds. The current code uses `Mathf.Abs` so that a platform still past the left bound keeps a positive speed instead of flipping every frame. That is idempotent: it runs on every frame the platform is past the bound, not once per turnaround. If I started a pause there, the timer would be reset on every frame spent outside the bound. So I restate the check in terms of direction. Past the left bound, flip only if `speed < 0`. Past the right bound, flip only if `speed > 0`. A flip is then a single event, and that is where the pause starts.

This restatement must not change the motion when no pause is set. Take speed negative and x below `_minX`: the old code sets it to `Abs(speed)`, which equals `-speed`, and the new code sets `-speed`. If speed is already positive, the old code leaves it as it is and so does the new. If speed is 0, `Abs` gives 0 and the new code leaves 0 alone. The right bound works the same way with the signs swapped. So for the speed value itself, the two forms agree in every case, and the comment above the check needs rewording to describe the new condition instead of `Abs`.

The pause itself goes at the top of the `roll` branch. While `_pauseTimer` is above zero, it counts down by `MovePlayer.TheInstance.TimeManipulation*Time.deltaTime` and returns before touching the position. I scale the countdown by the time factor because the movement is scaled by it. A slowed-down world should hold the platform longer in real seconds, just as it moves slower. I deliberately leave `MovePlayer.TheInstance.Speed` out of the countdown. That factor speeds the platform up along with the player, but a hold given in seconds should not shrink just because the player runs faster. This assumes `TimeManipulation` is a non-negative factor, which is probably how it is used, since it also scales the movement.

There is a second decision in the same frame as a bound flip. The old code flips and then immediately moves the platform back inward by one step. If the pause began and the platform still took that step, the hold would begin one step inside the bound, which is a small but visible inconsistency. So right after the bound checks, I return if `_pauseTimer` is above zero. When `pauseAtEnds` is 0, the timer is never set, the return never fires, and the step happens exactly as before.

For ghost-block bounces, I start the pause in `OnTriggerEnter` right after `invertDirection`. I do not put it inside `invertDirection`. That method is a public override from `RollingObstacleBase`, so other code probably calls it directly through the base type, and I do not want those callers to suddenly freeze the platform. Starting the hold only on the trigger path means both kinds of natural turnaround get the hold: the bounds and the ghost blocks, including ones reached through an extension. Meanwhile `invertDirection` itself behaves as it does now.

Both sites share one small private helper, `beginTurnPause`. It sets `_pauseTimer` to `pauseAtEnds` only when `pauseAtEnds` is positive. That also makes a negative value in the inspector behave like 0 rather than doing anything odd. If a second ghost block is hit while the platform is already holding, the direction flips again and the hold restarts. That seems right, since it is a fresh turnaround.

`OnEnable` already resets `roll`, the local position and `speed`, because platforms are apparently recycled. It must also clear `_pauseTimer`. Otherwise a platform disabled mid-hold would come back and sit still for the leftover time once `inPosition` fires. Nothing else needs to change. `setBoundaries` only moves the bounds and toggles extensions and their fall colliders, so it has no reason to touch the timer. `Awake` saves `_origSpeed`, and that still works because the new field does not alter `speed`.

Here is a concrete case. Take `_maxX` 4, `speed` 10, `pauseAtEnds` 0.5, a time factor of 1 and frames of 0.02 seconds. The platform crosses to x 4.1 while moving right. Today, that frame sets `speed` to -10 and moves it left by 10 times the player speed times 0.02. With the change, that frame sets `speed` to -10, sets the timer to 0.5 and does not move. The next 25 frames each take 0.02 off the timer and hold position. After that the platform moves left as before. With `pauseAtEnds` left at 0, the same crossing gives exactly today's result: flip and move in one frame.

The header comment gets a sentence about the optional hold, so the class description still covers everything it does.

A test should pin down four things. First, with `pauseAtEnds` at 0 the position track over a full cycle matches the current behaviour. Second, with a positive value the platform holds at a bound for the expected time under a time factor of 1 and roughly twice as long in real time under 0.5. Third, a ghost-block trigger from the same z row produces a hold while a direct `invertDirection` call does not. Fourth, re-enabling a platform during a hold leaves it ready to move as soon as `inPosition` is called.

@@ -1,6 +1,8 @@
 /*
  * A platform that, once in position, slides back and forth along local x between set x bounds, at
- * speed scaled by the player's speed and time factor. setBoundaries sets those bounds and shows as
+ * speed scaled by the player's speed and time factor. It can optionally hold still for pauseAtEnds
+ * seconds, scaled by the time factor, each time it turns around at a bound or off a ghost block.
+ * setBoundaries sets those bounds and shows as
  * many extension pieces and fall colliders as the width allows. It reverses on meeting a
  * ghost-block object at the same z that is not its own child; extensions forward their trigger
  * hits here. Its dissolve does nothing.
@@ -10,8 +12,12 @@
 public class MovingPlatform : RollingObstacleBase
 {
     public float speed = 10.0f;
+    // Seconds the platform holds still after each turnaround, scaled by the time factor like its
+    // movement. 0 keeps the platform reversing without stopping.
+    public float pauseAtEnds = 0.0f;
     private bool roll;
     private float _origSpeed;
+    private float _pauseTimer;
     private Transform myTransform;
 
     private Vector3 _localposition = new Vector3(0, 0.45f, 0);
@@ -42,17 +48,39 @@
     {
         if (this.roll)
         {
+            // While holding at a turnaround, count down and leave the position alone.
+            if (this._pauseTimer > 0.0f)
+            {
+                this._pauseTimer -= MovePlayer.TheInstance.TimeManipulation*Time.deltaTime;
+                return;
+            }
+
             this._lpos = this.myTransform.localPosition;
             this._x = this.myTransform.position.x;
-            // Bounds are checked on world x; Abs fixes the direction, so while still past the left
-            // bound speed stays positive instead of flipping every frame.
+            // Bounds are checked on world x. Only a speed still heading outwards is flipped, so while
+            // still past the left bound speed stays positive instead of flipping every frame, and a
+            // turnaround hold starts once per turnaround rather than on every frame past the bound.
             if (this._x < this._minX)
             {
-                this.speed = Mathf.Abs(this.speed);
+                if (this.speed < 0.0f)
+                {
+                    this.speed = -this.speed;
+                    this.beginTurnPause();
+                }
             }
             else if (this._x > this._maxX)
             {
-                this.speed = -Mathf.Abs(this.speed);
+                if (this.speed > 0.0f)
+                {
+                    this.speed = -this.speed;
+                    this.beginTurnPause();
+                }
+            }
+
+            // A hold that just started begins at the bound, without the step back inward.
+            if (this._pauseTimer > 0.0f)
+            {
+                return;
             }
 
             this._lpos.x = this.myTransform.localPosition.x + this.speed*MovePlayer.TheInstance.Speed*MovePlayer.TheInstance.TimeManipulation*Time.deltaTime;
@@ -68,11 +96,23 @@
         this.roll = false;
         this.transform.localPosition = this._localposition;
         this.speed = this._origSpeed;
+        // A platform disabled mid-hold must not come back frozen.
+        this._pauseTimer = 0.0f;
     }
 
     private void startRolling()
     {
         this.roll = true;
+    }
+
+    // Starts the hold after a turnaround. Does nothing when pauseAtEnds is zero or negative, so the
+    // platform keeps moving continuously.
+    private void beginTurnPause()
+    {
+        if (this.pauseAtEnds > 0.0f)
+        {
+            this._pauseTimer = this.pauseAtEnds;
+        }
     }
 
     public override void dissolve(bool playSound, bool setLayerImmediately)
@@ -91,6 +131,8 @@
             if (this.otherObject.transform.position.z == this.myTransform.position.z)
             {
                 this.invertDirection();
+                // Held here rather than in invertDirection, so direct callers of it get no hold.
+                this.beginTurnPause();
             }
         }
     }
